The hour figures on a day row and on the quick entry summary are nullable. The comment on the day row tells callers to handle null themselves before doing arithmetic. Every consumer must therefore decide alone what a missing registered, allocated or remaining figure means, and two screens can easily disagree about the same task. Both models should be able to say how many hours remain on a task and how far its allocation is exceeded, by one shared set of rules. A day row should also give its registered hours as a plain number. Existing columns and response fields must stay as they are.

The day row exposes RegHrs, TaskHrs, TaskHrsTimeReg, TaskHrsRest and TaskHrsEstRem as decimal?, and the comment above TaskHrsTimeReg says outright that callers must handle null before doing arithmetic with them. That is an honest warning, but it is all the model offers. The quick entry summary has the same kind of trio, HrsRem, Hrs and HrsTimeReg, and those carry no remark about null at all.

The trouble is that null does not mean the same thing in each figure. A missing registered figure most naturally means that nobody has registered anything, so it counts as 0. A missing allocation means there is no limit to compare against, which is quite different from a limit of 0. A missing remainder only means that the source does not state one. A caller who writes the same fallback to 0 for all three gets wrong answers for two of them.

Take a row with TaskHrs 40, TaskHrsTimeReg null and TaskHrsRest null. The obvious expression, TaskHrs minus TaskHrsTimeReg, is lifted arithmetic in C#, so it gives null, and the screen shows nothing for a task that has all its hours left. With the rules I have in mind the same row answers 40 remaining and 0 exceeded.

Now take TaskHrs 40, TaskHrsTimeReg 46.5 and TaskHrsRest null. Today the row says null for the remainder, and a caller who falls back to 0 reports a task that is exactly used up. The new answer is -6.5 remaining and 6.5 hours over. That difference is what someone planning work needs to see, and it follows entirely from figures the row already carries.

For the remainder I let the stored figure win. TaskHrsRest and HrsRem come from the source, which may well take account of something I cannot derive from two other columns, so overriding them would make the model contradict its own data. Only when the stored figure is null do I subtract registered hours from the allocation, with null registered hours read as 0. If the allocation is null as well, the result stays null, because any number there would be invented.

The overrun deliberately does not start from the remainder. If the source stops its remainder at 0, which is possible and would have to be checked in the database, then a negated remainder hides every overrun. With TaskHrs 40, TaskHrsTimeReg 46.5 and TaskHrsRest 0, the remaining answer is the stored 0, while the overrun is still 6.5. The two can look inconsistent side by side, so I state the reason in a comment next to the rule.

The overrun is a plain decimal and never negative. A task within its allocation gives 0, and so does a task without one, since there is nothing to exceed. An allocation of 0 is taken literally: 3 registered hours against it are 3 hours over. I considered reading 0 as no allocation, but the type already has null for that, and the comment on TaskHrs should draw the line between the two explicitly.

These answers should be methods rather than computed properties. Every public property on these classes is a candidate column for OrmLite and a field for the ServiceStack serializers. The quick entry class already needs [Ignore] on ProgressStatusId to keep it out of the mapping, and even that attribute is about the database, so a new property could still appear in responses. Methods stay out of both, and the stored and transmitted shape of the models is left alone.

Making the existing properties non-nullable would be the shorter route, and I reject it. It would erase the distinction between no allocation and an allocation of 0, and it would change what clients receive for rows where the value is missing today. Code that checks HasValue would also stop compiling. The raw figures keep their types and names, and anyone who wants them untouched can still read them.

The two models name their figures differently, TaskHrs against Hrs and TaskHrsRest against HrsRem, so a common interface over the properties would need renames or explicit implementations. A base class would bring inheritance into flat row types for the sake of two expressions. A small internal static class that takes the three figures as parameters is enough: both models call it, so the rules cannot drift apart, and it adds nothing to the public surface.

RegHrs gets a simpler treatment. It belongs to the row and not to the task, and the only question is what to add when summing a day. Reading null as 0 is right for a sum, so three rows with 7.5, null and 1 add up to 8.5 without each caller writing the fallback. I leave TaskHrsEstRem out of the calculations: it is an estimate, and mixing it into the remainder would blur what the figure means.

Several comments have to follow. The one on TaskHrsTimeReg should still warn those who use the raw figures directly, because that warning stays true, and should say how the new answers count a null there. The header speaks of each class's [Alias], which no longer holds once there is a class without one, so it should speak of models instead. The three quick entry figures deserve the same short explanation as their counterparts.

As for callers, the requests for the job lists return JobCustDTO and JobCustTaskDTO, and neither of those is involved here. Code that reads the day row or the summary keeps compiling, since only members are gained. Places that now do their own null handling can move over one at a time. Whether some of them treat a missing allocation as 0 still has to be checked before they are switched, because their displayed numbers could then change.

Tests should pin the null combinations on both models with the same values: allocation 40 with nothing registered, allocation 40 with 46.5 registered, a stored remainder of 0 against that same overrun, and no allocation with hours registered, which must give a null remainder and an overrun of 0. An allocation exactly used up should give 0 for both. One more test should serialize a day row and confirm that none of the new answers turn up as fields, since that is the reason for choosing methods.

@@ -1,6 +1,8 @@
 /*
  * Defines read models for the time-entry day view: registered hours per job and task, job and task
- * pick lists, and per-employee permission to register time. Each class's [Alias] names the table,
+ * pick lists, and per-employee permission to register time. The models with task hours also answer
+ * what remains of an allocation and how far it is exceeded, through methods that are neither
+ * mapped from columns nor serialized. Each model's [Alias] names the table,
  * view or result set its rows map from, and column aliases rename fields where the C# names
  * differ. Because the namespace declares its own Task class, an unqualified Task in this file
  * resolves to that class and not to System.Threading.Tasks.Task.
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// One registered-hours row for a day, together with its job, task, progress and lock state.
+    /// The Get methods settle the null cases of the registered, remaining and exceeded hours.
     /// </summary>
     [Alias("TimeEntryDayData")]
     public class TimeEntryDayDataDTO
@@ -30,6 +33,9 @@
         public int JobId { get; set; }
         public string JobName { get; set; }
         public DateTime RegDate { get; set; }
+        /// <summary>
+        /// Null when the row carries no hours; GetRegisteredHours reads that as 0.
+        /// </summary>
         public decimal? RegHrs { get; set; }
         public string RegDescr { get; set; }
         public int? TaskId { get; set; }
@@ -38,12 +44,19 @@
         public string TaskPhaseName { get; set; }
         public int? TaskStatus { get; set; }
         public string TaskColor { get; set; }
+        /// <summary>
+        /// Hours allocated to the task. Null means no allocation, which is not the same as 0.
+        /// </summary>
         public decimal? TaskHrs { get; set; }
         /// <summary>
         /// The nullable task hour figures come back as null when the source row has no value, so
-        /// callers must handle null before doing arithmetic with them.
+        /// callers that use them directly must handle null before doing arithmetic with them.
+        /// GetRemainingTaskHours and GetTaskOverrunHours count a null here as 0 registered hours.
         /// </summary>
         public decimal? TaskHrsTimeReg { get; set; }
+        /// <summary>
+        /// Remaining hours as the source states them; GetRemainingTaskHours fills in for null.
+        /// </summary>
         public decimal? TaskHrsRest { get; set; }
         public decimal? TaskHrsEstRem { get; set; }
         public int? ProgressStatusId { get; set; }
@@ -61,6 +74,31 @@
         /// </summary>
         public bool CanEdit { get; set; }
         public bool IsLocked { get; set; }
+
+        /// <summary>
+        /// Hours registered on this row, 0 when RegHrs is null.
+        /// </summary>
+        public decimal GetRegisteredHours()
+        {
+            return RegHrs ?? 0m;
+        }
+
+        /// <summary>
+        /// Hours left on the task: TaskHrsRest when the row has it, otherwise TaskHrs less
+        /// TaskHrsTimeReg, which may be negative. Null when TaskHrsRest and TaskHrs are both null.
+        /// </summary>
+        public decimal? GetRemainingTaskHours()
+        {
+            return TaskHoursCalculation.GetRemaining(TaskHrsRest, TaskHrs, TaskHrsTimeReg);
+        }
+
+        /// <summary>
+        /// Hours registered beyond TaskHrs, 0 when within it or when there is no allocation.
+        /// </summary>
+        public decimal GetTaskOverrunHours()
+        {
+            return TaskHoursCalculation.GetOverrun(TaskHrs, TaskHrsTimeReg);
+        }
     }
 
     /// <summary>
@@ -105,7 +143,7 @@
 
     /// <summary>
     /// Summary of one job, customer and optional task, with allocated, registered and remaining
-    /// hours.
+    /// hours. GetRemainingHours and GetOverrunHours settle the null cases of those figures.
     /// </summary>
     [Alias("QuickTimeEntryInformation")]
     public class QuickTimeEntryInformationDTO
@@ -122,8 +160,17 @@
         [PrimaryKey]
         public int? TaskId { get; set; }
         public string TaskName { get; set; }
+        /// <summary>
+        /// Remaining hours as the source states them; GetRemainingHours fills in for null.
+        /// </summary>
         public decimal? HrsRem { get; set; }
+        /// <summary>
+        /// Allocated hours. Null means no allocation, which is not the same as 0.
+        /// </summary>
         public decimal? Hrs { get; set; }
+        /// <summary>
+        /// Registered hours; the Get methods count null as 0.
+        /// </summary>
         public decimal? HrsTimeReg { get; set; }
         public int? ResourceId { get; set; }
         /// <summary>
@@ -133,5 +180,47 @@
         [Ignore]
         public int? ProgressStatusId { get; set; }
 
+        /// <summary>
+        /// Hours left: HrsRem when it is set, otherwise Hrs less HrsTimeReg, which may be
+        /// negative. Null when HrsRem and Hrs are both null.
+        /// </summary>
+        public decimal? GetRemainingHours()
+        {
+            return TaskHoursCalculation.GetRemaining(HrsRem, Hrs, HrsTimeReg);
+        }
+
+        /// <summary>
+        /// Hours registered beyond Hrs, 0 when within it or when there is no allocation.
+        /// </summary>
+        public decimal GetOverrunHours()
+        {
+            return TaskHoursCalculation.GetOverrun(Hrs, HrsTimeReg);
+        }
+    }
+
+    /// <summary>
+    /// Shared rules for task hours, so that the day view and the quick entry summary agree.
+    /// </summary>
+    internal static class TaskHoursCalculation
+    {
+        /// <summary>
+        /// A stored remainder wins; without one or an allocation the result is null.
+        /// </summary>
+        internal static decimal? GetRemaining(decimal? stored, decimal? allocated, decimal? registered)
+        {
+            return stored ?? (allocated - (registered ?? 0m));
+        }
+
+        /// <summary>
+        /// Ignores the stored remainder on purpose: a source that stops it at 0 would hide overruns.
+        /// </summary>
+        internal static decimal GetOverrun(decimal? allocated, decimal? registered)
+        {
+            if (!allocated.HasValue)
+            {
+                return 0m;
+            }
+            return Math.Max(0m, (registered ?? 0m) - allocated.Value);
+        }
     }
 }
